Selecting a date range on the calendar and then adding or removing one single date throws the whole range away: RangeMin and RangeMax fall back to DateTime.MinValue, IndividualDates becomes null, and only the flat list of days is left. Code that lets a user pick a range and then adjust it has to rebuild the range itself. Please offer an opt-in setting on the collection that retains the range through single adds and removes wherever one range still describes the selection. It should be off by default, so existing pages see no difference.

The collection holds two views of the same selection: the flat list of days, and the pair of range fields together with the individual dates. The private OnItemChange method is where the second view is lost. Unless a bulk rebuild is under way, it sets _rangeMax and _rangeMin to DateTime.MinValue and _individualDates to null. It receives no argument, so it cannot know which date moved or whether the range was affected at all.

Both everyday paths lead there. Add writes to InnerList, which bypasses the insert hooks, and then calls OnItemChange by hand. Remove goes through RemoveAt, so OnRemoveComplete fires and calls the same method. The date is known in both places, as the local date in one and the value argument in the other, but it is never passed on. That is the real cause: the information is there and gets dropped one step too early.

Take a range from 5 to 9 January 2020 and add 12 January. Today the flat list gains the day, but RangeMin and RangeMax both become DateTime.MinValue and IndividualDates is null. With the setting on, RangeMin stays 5 January, RangeMax stays 9 January, and IndividualDates holds 12 January. Removing 9 January from the original range today also wipes everything; with the setting on, RangeMax becomes 8 January and RangeMin does not move.

This has to be opt-in. WebMonthCalendar calls Add on this collection and also resets RangeMax itself, and pages may well rely on a plain Add turning a range into a flat selection. So I add a KeepRange property that defaults to false. Both new helpers return false at once when it is off, and the call then falls through to OnItemChange exactly as it does now.

I could instead try to work the range out again from the flat list after every change, by looking for a run of consecutive days. I decide against it because it guesses. Two separate runs would leave no clear winner, and a selection that was never meant as a range would suddenly become one. Carrying an existing range forward, given the one date that changed, needs no guess, and it only ever acts when a range is already set.

For an added date there are three outcomes. A day directly before or after the range extends it, so 10 January turns 5 to 9 into 5 to 10. Extending matters because it mirrors shortening: taking off the last day and putting it back restores the same range. Any other day outside the range goes to the individual dates. A day that falls inside the range should already be in the list, so if one arrives as new, the range and the list disagree, and I let the range go.

When the range grows until it touches an individual date, I leave that date where it is. With 12 January stored individually, adding 10 and then 11 January gives a range of 5 to 11 with 12 still listed separately. The two views together still describe the same days. Merging would add a loop in both directions for a purely cosmetic gain.

For a removed date, one outside the range comes out of the individual dates and the range stays. The first or last day shortens the range by one day. A day in the middle, such as 7 January in 5 to 9, leaves two pieces that no single range can express, so the range is dropped as today. Shortening a two-day range would leave one day, and I treat that as no range as well, because HasRange is probably meant to be false for a single day. The remaining day stays in the flat list either way.

Ownership of the individual dates needs care. The stored ArrayList may be one that a caller handed in, and the getter hands it out as well. Inserting into it or removing from it directly could change a list that somebody else is holding or iterating. So each helper builds a new ArrayList from the stored one, changes the new one and assigns it. That costs a copy per change, which is acceptable for the handful of extra dates a calendar selection tends to have.

Order matters too. The bulk setter probably places individual dates in the order they arrive, so an unsorted list handed back to it could leave the flat list unsorted. I therefore walk back from the end and insert the new date after the last one that is not later. Adding 20 January and then 12 January gives 12 followed by 20. The bulk setter also appears to refuse individual dates up to year 100, so I do not carry a range along for those; they fall back to the present behaviour rather than creating a state that cannot be set again.

The individual dates may also name a day that lies inside the range, or the same day more than once. When an edge day is removed, I take out every individual entry for that day, otherwise it would linger there after leaving the flat list. For a day outside the range I take out one entry, because only one item leaves the flat list. If no entry is found there, the views are already out of step, and the helper reports failure so that the range is dropped. An emptied list goes back to null, which is how OnItemChange already represents having no individual dates.

OnRemoveComplete receives an object, and a CollectionBase can be reached through its untyped list interface. A bare cast to DateTime would therefore throw on a removal that works today. I check the type first and fall back to OnItemChange for anything else. Clearing the collection, inserting through the untyped list and replacing an item by index keep calling OnItemChange. A replacement can put any date at any position, so carrying the range through it would be unreliable.

LoadSettings restores dates by calling Add for each one, so it follows the setting as well. With it on, and a range already present, restored dates outside that range extend it or join the individual dates instead of clearing it. The saved format itself is untouched. The comment there says that any range is cleared, which is no longer always true, so it needs rewording, as do the comments in Add, Remove and OnItemChange.

Tests should first pin the default: with KeepRange left alone, one Add or Remove after setting a range gives DateTime.MinValue at both ends and null individual dates. With it on, they should cover an adjacent day on each side, a distant day on each side, both edge removals, a middle removal, and a two-day range losing a day. One more case should pass in an ArrayList, add a date, and check that the caller's list has not changed. Finally, RemoveAt should be checked alongside Remove, since both arrive through the same hook.

@@ -55,6 +55,11 @@
         /// rebuild does not wipe what it is setting.
         /// </summary>
         private bool _userAction = true;
+        /// <summary>
+        /// When true, a single add or remove carries the range along as long as one range can still
+        /// describe the selection.
+        /// </summary>
+        private bool _keepRange;
 
         /// <summary>
         /// Adds a date to the collection.
@@ -120,13 +125,14 @@
             }
             else
             {
-                // InnerList skips the OnInsert hooks, so OnItemChange is called by hand after
+                // InnerList skips the OnInsert hooks, so the range is updated by hand after
                 // this.
                 this.InnerList.Insert(i, date);    
             }
 
-            // notify all that the collection has changed
-            this.OnItemChange();
+            // carry the range along if possible, otherwise drop it
+            if (!this.KeepRangeOnAdd(date))
+                this.OnItemChange();
         }
 
         /// <summary>
@@ -167,8 +173,8 @@
             // there it is, remove it
             if (i >= 0)
             {
-                // RemoveAt goes through the public list, so OnRemoveComplete fires and drops the
-                // range and the individual dates.
+                // RemoveAt goes through the public list, so OnRemoveComplete fires and updates or
+                // drops the range and the individual dates.
                 RemoveAt(i);
             }
         }
@@ -342,6 +348,29 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether a range is kept when single dates are added or removed. The default is
+        /// false, which drops RangeMin, RangeMax and IndividualDates on every such change.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// When true, adding the day next to the range extends it, and any other date added outside of the range
+        /// goes to <b>IndividualDates</b>. Removing the first or last day shortens the range, and removing a date
+        /// outside of the range leaves it alone.
+        /// </para>
+        /// <para class="body">
+        /// The range is still dropped when a day in the middle of it is removed, when only one day of it would be left,
+        /// when a date up to year 100 is added, when an item is replaced by index and when the collection is cleared.
+        /// </para>
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool KeepRange
+        {
+            get { return _keepRange; }
+            set { _keepRange = value; }
+        }
+
+        /// <summary>
         /// Gets indication whether this object represents a valid range.
         /// </summary>
         [Browsable(false)]
@@ -379,29 +408,132 @@
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
+            // carry the range along if possible, otherwise drop it
+            if (!(value is DateTime) || !this.KeepRangeOnRemove((DateTime)value))
+                this.OnItemChange();
+        }
+
+        /// <summary>
+        /// Called when an item in the collection is changed.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
             // notify all that the collection has changed
             this.OnItemChange();
         }
 
-        /// <summary>
-        /// Called when an item in the collection is changed.
-        /// </summary>
-        protected override void OnSetComplete(int index, object oldValue, object newValue)
-        {
-            // notify all that the collection has changed
-            this.OnItemChange();
-        }
-
 
         private void OnItemChange()
         {
             if (!_userAction)
                 return;
 
-            // Any change from outside drops the range and individual-date view; only the flat list
-            // is left.
+            // Any change from outside that KeepRange did not carry along drops the range and
+            // individual-date view; only the flat list is left.
             _rangeMax = _rangeMin = DateTime.MinValue;
             _individualDates = null;
+        }
+
+        /// <summary>
+        /// Updates the range or the individual dates for a date just added to the list. Returns
+        /// false when the range has to be dropped.
+        /// </summary>
+        private bool KeepRangeOnAdd(DateTime date)
+        {
+            // SetIndividualDatesAndRange refuses individual dates up to year 100, so they are not
+            // carried along here either.
+            if (!_keepRange || !HasRange || date.Year <= 100)
+                return false;
+
+            bool before = WebMonthCalendar.CompareDay(date, _rangeMin) < 0;
+            bool after = WebMonthCalendar.CompareDay(date, _rangeMax) > 0;
+
+            // A day inside the range should have been in the list already, so the range does not
+            // match the list.
+            if (!before && !after)
+                return false;
+
+            // the day next to the range extends it
+            if (before && WebMonthCalendar.CompareDay(date.AddDays(1), _rangeMin) == 0)
+            {
+                _rangeMin = date;
+                return true;
+            }
+
+            if (after && WebMonthCalendar.CompareDay(date.AddDays(-1), _rangeMax) == 0)
+            {
+                _rangeMax = date;
+                return true;
+            }
+
+            // The stored list can be the caller's own ArrayList, so a copy is changed instead.
+            ArrayList dates = _individualDates == null ? new ArrayList() : new ArrayList(_individualDates);
+
+            // keep the individual dates in ascending order
+            int i = dates.Count;
+            while (i > 0 && (DateTime)dates[i - 1] > date)
+                i--;
+
+            dates.Insert(i, date);
+            _individualDates = dates;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the range or the individual dates for a date just removed from the list. Returns
+        /// false when the range has to be dropped.
+        /// </summary>
+        private bool KeepRangeOnRemove(DateTime date)
+        {
+            if (!_keepRange || !HasRange)
+                return false;
+
+            DateTime min = _rangeMin;
+            DateTime max = _rangeMax;
+
+            if (WebMonthCalendar.CompareDay(date, min) < 0 || WebMonthCalendar.CompareDay(date, max) > 0)
+                return this.RemoveIndividualDate(date);
+
+            if (WebMonthCalendar.CompareDay(date, min) == 0)
+                min = min.AddDays(1);
+            else if (WebMonthCalendar.CompareDay(date, max) == 0)
+                max = max.AddDays(-1);
+            else
+                return false;
+
+            // a single day is not a range
+            if (WebMonthCalendar.CompareDay(min, max) >= 0)
+                return false;
+
+            _rangeMin = min;
+            _rangeMax = max;
+
+            // The individual dates can also name days of the range, so every entry for this day
+            // has to go.
+            while (this.RemoveIndividualDate(date))
+            {
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one entry for the given day out of the individual dates. Returns false if there is none.
+        /// </summary>
+        private bool RemoveIndividualDate(DateTime date)
+        {
+            int i = _individualDates == null ? -1 : _individualDates.Count - 1;
+            while (i >= 0 && WebMonthCalendar.CompareDay((DateTime)_individualDates[i], date) != 0)
+                i--;
+
+            if (i < 0)
+                return false;
+
+            // change a copy, as in KeepRangeOnAdd
+            ArrayList dates = new ArrayList(_individualDates);
+            dates.RemoveAt(i);
+            _individualDates = dates.Count == 0 ? null : dates;
+            return true;
         }
 
 
@@ -610,8 +742,8 @@
                         // int.Parse throw.
                         if ( state.Length == 7)
                         {
-                            // Add sorts the date and drops duplicates, and runs OnItemChange,
-                            // which clears any range.
+                            // Add sorts the date and drops duplicates. It also clears any range,
+                            // unless KeepRange is on and the range can be carried along.
                             Add(new DateTime(int.Parse(state[0]), int.Parse(state[1]), int.Parse(state[2]),
                                             int.Parse(state[3]), int.Parse(state[4]), int.Parse(state[5]), int.Parse(state[6])));
                         }
